The sales order functions state manager takes more reading than its behaviour deserves. Peripheric looks like cached, changeable state although it can only ever be the empty string, Options goes through several assignments to settle on either the parsed value or a default, and Info spends a full if/else on a choice between two values. Simplify these members so that each one states its rule directly, and keep the comments truthful. Nothing may change for callers: the same property values, the same single parse of OpeConfig, and the same values written by Synchronize.

The class has three small read-only properties, and each is written as if it were doing more than it does. Peripheric is the clearest case. It has a backing field, a null check and an assignment, which is the shape of a lazily loaded value, but the only thing ever assigned is String.Empty. Someone reading the getter will look for the place where a real value arrives. The comment in Synchronize exists largely to tell them there isn't one.

The field is the cause, so I want it gone. Caching a constant buys nothing: String.Empty is already a shared instance, and returning it directly gives the same reference on the first read and on every later one. Peripheric stays a public string property with only a getter, so any code that reads it compiles and gets what it gets now. I considered replacing it with a bare String.Empty inside Synchronize, but the property is public and probably mirrored in sibling managers, so it keeps its name and its role there.

Synchronize then needs two adjustments. The comment says Peripheric is "only ever set to String.Empty, by its own getter", which stops being true once nothing is set, so it has to describe a fixed value instead. The ToString() call on Peripheric is also redundant, since the property is already a string and never null. The write to TechConfig itself must stay: it puts an empty string there, and dropping it could leave an older value in place. The line that serialises Options to OpeConfig is not touched.

Options is different, because its cache is real. The comment above the parse promises that it happens once and that the property never returns null, and both promises have to hold. What is awkward is the route: a conditional gives null or the deserialised object, a separate block then swaps null for a default, and a final assignment copies the local into _Options. The null-coalescing operator says the middle step in one expression. I keep the local for the parse result, because folding the conditional, the Deserialize call and the fallback into a single statement would be shorter but harder to read.

While there, I read OpeConfig into a local once, so the emptiness check and the parse plainly work on the same text. Today the property is read twice in one statement. For an ordinary property that makes no difference to the outcome. If the getter did something on each read, it would now do it once, which I should confirm is harmless, though it very probably is a plain stored string.

Info is a two-way choice, so a conditional expression covers it. The literal is also marked as interpolated with nothing to interpolate, and the plain string "ACTIVE" is the same value. I use the expression-bodied form for Info and Peripheric, because both are computed with no state of their own, and leave Options with its full getter, because it has a cache to fill. That difference in form then tells the reader something.

Two inputs show that the results hold. With OpeConfig equal to "", the present lines set options to null, enter the null block, build a new SalesOrderFunctionsOptions and store it; the new lines set stored to null and the coalescing operator stores a new SalesOrderFunctionsOptions. With OpeConfig equal to a single space, both versions skip the emptiness branch and hand that space to Deserialize, whatever it makes of it. For Info, IsActive true gives "ACTIVE" and false gives null, before and after.

The failure path matters too. If Deserialize throws, _Options has not been assigned in either version, so the exception reaches the caller and the next read tries the parse again. A test should pin down that Options returns the same instance on two reads, that an empty OpeConfig yields a non-null default, that Synchronize leaves TechConfig as an empty string even when it held text before, and that Info is null rather than empty when the manager is inactive.

@@ -9,7 +9,6 @@
 {
     public class SalesOrderFunctionsSystemConfigurationStateManager : SystemConfigurationStateManager
     {
-        string _Peripheric;
         SalesOrderFunctionsOptions _Options;
 
         public SalesOrderFunctionsSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState) : base(systemConfigurationState)
@@ -18,23 +17,13 @@
 
         public override void Synchronize()
         {
-            // Peripheric is only ever set to String.Empty, by its own getter, so this writes an
-            // empty string to TechConfig; this class never reads TechConfig.
-            SystemConfigurationState.TechConfig = Peripheric.ToString();
+            // Peripheric is always String.Empty, so this writes an empty string to TechConfig;
+            // this class never reads TechConfig.
+            SystemConfigurationState.TechConfig = Peripheric;
             SystemConfigurationState.OpeConfig = Options.ToString();
         }
 
-        public string Peripheric
-        {
-            get
-            {
-                if (_Peripheric == null)
-                {
-                    _Peripheric = String.Empty;
-                }
-                return _Peripheric;
-            }
-        }
+        public string Peripheric => String.Empty;
 
         public SalesOrderFunctionsOptions Options
         {
@@ -44,30 +33,14 @@
                 {
                     // The parse is done once and cached; an empty OpeConfig or a null result is
                     // replaced by a default object, so Options never returns null.
-                    var options = string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? null : SalesOrderFunctionsOptions.Deserialize(SystemConfigurationState.OpeConfig);
-                    if (options == null)
-                    {
-                        options = new SalesOrderFunctionsOptions();
-                    }
-                    _Options = options;
+                    var opeConfig = SystemConfigurationState.OpeConfig;
+                    var stored = string.IsNullOrEmpty(opeConfig) ? null : SalesOrderFunctionsOptions.Deserialize(opeConfig);
+                    _Options = stored ?? new SalesOrderFunctionsOptions();
                 }
                 return _Options;
             }
         }
 
-        public override string Info
-        {
-            get
-            {
-                if (IsActive)
-                {
-                    return $"ACTIVE";
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public override string Info => IsActive ? "ACTIVE" : null;
     }
 }
